The result of an account operation reaches the login panel only as a message and a severity, so the panel cannot know what to offer the user next. The presentation should also say whether the useful step is to check what was typed, try again, sign in, or nothing in particular. Messages, severities and existing calls must stay as they are.

DesktopAccountResultPresentation holds two things, a Message and a NoticeKind, and Create fills them from key, arguments and notice. The result code itself is not carried along. Whoever holds the finished presentation can draw a notice but cannot decide whether a retry button or a jump to the sign-in form belongs beside it. Severity is a poor substitute, because it says how bad the outcome is and not what helps. Reading the message key back would be worse, since it ties behaviour to text.

I want the presentation to carry that answer as a small enum, DesktopAccountNextStep, exposed through NextStep. A single retry flag would be shorter, but it would lump a mistyped password together with an expired session, and those lead to different places. The three non-neutral steps match three different things a user can do: review the input, repeat the operation, or sign in. The mapping belongs here because Create is already where a result code becomes something presentable; otherwise the view model would need its own switch over the same codes.

I make NextStep an init property and not a third positional parameter. The constructor and deconstruction keep their two-part shape, and the main window view model, which calls Create with a result and the current region display name, compiles unchanged. The step gets its own switch in GetNextStep, separate from the choice of text, because codes with the same wording can deserve different advice. ServiceUnavailable may clear by itself, so it gets Retry. ConfigurationUnavailable probably means the application lacks settings, and pressing a button again does not supply them, so it gets None.

For a result with code SessionExpired, the present lines yield a message and a severity and nothing else. The new lines yield the same two values plus NextStep equal to SignIn. For SignedInPersistenceFailed, NextStep is None: the user is signed in, and repeating the sign-in is not clearly a cure for a failed save. InvalidResponse and Superseded also fall to None, the first because a repeat probably brings the same answer, the second because a newer operation has presumably taken over. None is the first enum member, so a presentation built directly through the constructor also starts out neutral, and a code that GetNextStep does not name suggests nothing rather than something wrong.

One effect needs care: the new property takes part in record equality and in the printed form. A test that compares a whole presentation from Create with one built by the constructor could now differ, so that still has to be checked. New tests should pin the step for each code, above all the contrast between ServiceUnavailable and ConfigurationUnavailable, and that SessionExpired, CredentialsRejected and NotSignedIn all give SignIn. They should also confirm that Message and NoticeKind keep their values. The panel does not act on NextStep by itself; binding a button to it is separate work.

@@ -16,6 +16,11 @@
     DesktopDisplayMessage Message,
     PpLoginNoticeKind NoticeKind)
 {
+    /// <summary>
+    /// What the user can usefully do about the outcome. NoticeKind only says how serious it is.
+    /// </summary>
+    public DesktopAccountNextStep NextStep { get; init; }
+
     /// <summary>
     /// regionDisplayName is read only for SignedIn, SignedInPersistenceFailed and
     /// SignedInPersistenceUnsupported, where it becomes the single format argument; every other
@@ -66,6 +71,31 @@
 
         return new DesktopAccountResultPresentation(
             DesktopDisplayMessage.Resource(key, arguments),
-            notice);
+            notice)
+        {
+            NextStep = GetNextStep(result.Code)
+        };
     }
+
+    // Kept apart from the choice of text because codes that share text can differ here:
+    // ServiceUnavailable is worth a retry, ConfigurationUnavailable is not.
+    private static DesktopAccountNextStep GetNextStep(DesktopAccountOperationCode code) => code switch
+    {
+        DesktopAccountOperationCode.InvalidInput or
+        DesktopAccountOperationCode.AuthenticationRejected => DesktopAccountNextStep.ReviewInput,
+        DesktopAccountOperationCode.ServiceUnavailable or
+        DesktopAccountOperationCode.RefreshUnavailable => DesktopAccountNextStep.Retry,
+        DesktopAccountOperationCode.NotSignedIn or
+        DesktopAccountOperationCode.SessionExpired or
+        DesktopAccountOperationCode.CredentialsRejected => DesktopAccountNextStep.SignIn,
+        _ => DesktopAccountNextStep.None
+    };
 }
+
+internal enum DesktopAccountNextStep
+{
+    None,
+    ReviewInput,
+    Retry,
+    SignIn
+}
